The selection helper accepts a line position that is not a number. Such a value is stored as the caret or selection line and announced to every listener, so the failure only shows up later, in code that looks up log lines and finds none. All the UpdateChanges overloads should refuse it at once with an ArgumentException that names the argument the caller actually passed, and says which character position came with it and where the selection remains. A refused update must change nothing and notify nobody. Infinite lines, character positions and the horizontal position stay accepted as today.

Line positions here are doubles, not integers, so they can carry NaN. The full UpdateChanges overload assigns lineStart and lineEnd straight to LineStart and LineEnd, then takes the two symbols, and finishes by calling UpdateChangesHandle. Nothing on that path looks at the values. A caller whose arithmetic went wrong, a zero divided by zero for instance, gets no sign of it from this class.

The damage appears elsewhere. The structure viewer filters log lines with a greater-or-equal and a less-or-equal test against LineStart and LineEnd, and both tests are false for NaN, so it selects nothing. The text log control looks for a line equal to LineStart and rounds LineEnd plus an increment, which keeps a NaN a NaN. By then the call that supplied the bad number is long gone from the stack.

The right moment to complain is therefore the entry to UpdateChanges, before the first assignment. If I checked inside the property setters instead, a good start with a bad end would already have replaced LineStart when the exception came, and the helper would hold half of the new selection and half of the old one. Checking both lines first keeps a refused update from touching anything, and since the throw comes before the handler call, no UpdateChangesHandle listener runs either.

I also considered quietly ignoring the bad update or replacing NaN with zero. Zero is a real position, since callers do pass 0 as a line, so that would move the selection to a place nobody asked for. Ignoring the call would leave the caret stuck with no explanation. An ArgumentException is the honest answer, because the fault lies with the value handed in and not with the state of the helper.

The two short overloads pass their single lineStartEnd on as both start and end. If only the full overload checked, someone calling the two-argument form would be told that lineStart is wrong, a parameter that form does not have. So each short overload checks its own argument under its own name before forwarding. The second check in the full overload then costs one more NaN comparison per line, which is nothing next to raising the notifications, and the message is only formatted when the check fails.

The message should help to find the faulty call. The character position that arrived with the line is useful for that, and so is the selection that remains in force, because it tells where the user was just before. I format it with the invariant culture, so that 0.12 reads the same in a log from any machine. That needs System.Globalization, which the file does not import yet.

Take a helper whose caret sits at line 0.12, character 5, and a call UpdateChanges(double.NaN, 8). Today both lines become NaN, both symbols become 8, and the listeners are told. With the check, the call throws with parameter name lineStartEnd and the text "The line position given with character 8 is not a number. The selection stays at line 0.12, character 5 to line 0.12, character 5." The runtime adds the parameter name to that. Afterwards the helper still stands at 0.12 and 5.

For the full form, take a start line of 0.1, an end line of NaN and symbols 3 and 7. Today LineStart becomes 0.1 while LineEnd becomes NaN, a selection with no usable end. With the check, the exception names lineEnd and mentions character 7, and LineStart keeps its former value. When both lines are NaN, lineStart is reported, since it is checked first. An ordinary call such as UpdateChanges(0.2, 8) passes the check and runs the same assignments as before.

I keep the rule narrow on purpose. Infinity still compares sensibly with real lines, and a caller could use it as an open end, so it passes. I leave desiredXPos alone, because a horizontal position of NaN is a common way to say that none is set and some caller probably relies on that. Negative symbols are left alone too: whether one can arrive legitimately from caret movement would have to be checked in the controls first. Clear takes no arguments, so it needs no check.

A test should pin down all three overloads with NaN: the exception type, the parameter name, unchanged position, offset flag and hint, and a counter on UpdateChangesHandle that does not move. It should also confirm that infinity and a NaN desiredXPos still go through. One thing remains to be checked in the program itself: an exception thrown from a mouse or key handler probably reaches the application's general error handling, which should show or record the message rather than swallow it.

@@ -3,9 +3,11 @@
  * values, plus a horizontal position, an offset flag and a hint text. Every UpdateChanges overload
  * feeds the full one, which sets all values, raises a change notification for IsSelection and then
  * calls UpdateChangesHandle. Clear resets everything to zero. The four position properties notify
- * only when their value actually changes.
+ * only when their value actually changes. An update with a line that is not a number is refused
+ * with an ArgumentException before any value changes or any notification is raised.
  */
 using System;
+using System.Globalization;
 
 namespace HistoryBrowserProxy.ViewElements
 {
@@ -123,22 +125,52 @@
             Clear();
         }
 
+        /// <summary>
+        /// Moves the caret and drops any selection.
+        /// </summary>
+        /// <param name="lineStartEnd">Line of the caret, must be a number</param>
+        /// <param name="symbolStartEnd">Character of the caret</param>
+        /// <exception cref="ArgumentException">
+        /// lineStartEnd is NaN; the helper keeps its values and notifies nobody.
+        /// </exception>
         public void UpdateChanges(double lineStartEnd, int symbolStartEnd)
         {
+            // Checked here too, so that the error names the parameter of this overload.
+            CheckLine(lineStartEnd, symbolStartEnd, "lineStartEnd");
+
             // A caret move without a selection: start and end get the same line and character, and
             // the current horizontal position, offset flag and hint are kept.
             UpdateChanges(lineStartEnd, lineStartEnd, symbolStartEnd, symbolStartEnd, DesiredXPos, IsLineEndOffset, MessageLight);
         }
 
+        /// <summary>
+        /// Moves the caret, drops any selection and replaces the other values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lineStartEnd is NaN; the helper keeps its values and notifies nobody.
+        /// </exception>
         public void UpdateChanges(double lineStartEnd, int symbolStartEnd, double desiredXPos, bool? isLineEndOffset, string messageLight = null)
         {
+            CheckLine(lineStartEnd, symbolStartEnd, "lineStartEnd");
+
             // Also collapses the selection to one point but replaces the other values; leaving out
             // messageLight sets the hint to null.
             UpdateChanges(lineStartEnd, lineStartEnd, symbolStartEnd, symbolStartEnd, desiredXPos, isLineEndOffset, messageLight);
         }
 
+        /// <summary>
+        /// Sets the whole selection and notifies the listeners.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lineStart or lineEnd is NaN; the helper keeps its values and notifies nobody.
+        /// </exception>
         public void UpdateChanges(double lineStart, double lineEnd, int symbolStart, int symbolEnd, double desiredXPos, bool? isLineEndOffset, string messageLight = null)
         {
+            // Both ends are checked before the first assignment, so a bad end cannot leave a half
+            // updated selection behind.
+            CheckLine(lineStart, symbolStart, "lineStart");
+            CheckLine(lineEnd, symbolEnd, "lineEnd");
+
             LineStart = lineStart;
             LineEnd = lineEnd;
             SymbolStart = symbolStart;
@@ -155,6 +187,25 @@
             if (UpdateChangesHandle != null)
                 UpdateChangesHandle(this, null);
         }
+
+        /// <summary>
+        /// Refuses a line position that is not a number.
+        /// </summary>
+        /// <param name="line">Line position asked for</param>
+        /// <param name="symbol">Character position that came with it</param>
+        /// <param name="paramName">Parameter in which the caller passed the line</param>
+        private void CheckLine(double line, int symbol, string paramName)
+        {
+            // Infinity is let through: it still compares with real lines, NaN does not.
+            if (!double.IsNaN(line))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The line position given with character {0} is not a number. The selection stays at line {1}, character {2} to line {3}, character {4}.",
+                symbol, LineStart, SymbolStart, LineEnd, SymbolEnd);
+            throw new ArgumentException(message, paramName);
+        }
+
         public void Clear()
         {
             IsLineEndOffset = null;
